The login button stops following the login state once its game object has been deactivated and shown again. It keeps whatever it displayed before it was hidden, so a player who logs in meanwhile still sees the free-gems offer instead of the glow. The button should go back to checking the login state every time it reappears, without checking more often than it does today.

The button's display depends on a coroutine that polls once a second, and the only place that sets it going is Start, through StartCoroutine(Init()). Unity calls Start a single time in a component's life, but it stops every coroutine on a behaviour when its game object is deactivated. Reactivating the object does not bring them back. So the first time a menu holding this button is hidden, the polling dies, and nothing in Start can revive it. The m_alive flag does not help, since it only describes destruction.

Take a player who is anonymous when the menu closes and logs in with Facebook before it opens again. Under the present lines Start does not run a second time, no poll takes place, and the offer stays up for as long as the object lives. With the new lines, OnEnable finds m_started true and starts Init again, and the next poll can switch to the glow. On the very first activation m_started is false, so OnEnable returns at once and Start launches the single coroutine just as it does now.

The shortest alternative is to move StartCoroutine(Init()) from Start into OnEnable. I don't want that, because on first activation OnEnable runs before Start, possibly before other objects in the scene have finished their own Awake. Init waits for persisted data, so it probably reaches for a manager that may not exist that early. Keeping the first launch in Start preserves today's timing, and the flag limits OnEnable to real returns. The event subscription also stays in Start, so a button that is hidden and shown repeatedly subscribes only once.

There is a second way into OnEnable. Switching off just the component, rather than the game object, leaves its coroutines running. If OnEnable simply started Init again, each such toggle would add another polling loop beside the old one. Calling StopAllCoroutines first means one chain remains whichever way the button was disabled. I do this on the way back in rather than in OnDisable, so that a merely disabled component goes on polling as it does today. An object hidden while Init is still waiting for persisted data is covered too, because the whole wait begins again and not only the loop. The header comment names destruction as the only end of the loop, so it has to mention deactivation and the restart.

A play mode test should deactivate the object, change the login state, reactivate it and expect the display to follow. A second should toggle the component's enabled flag several times and check that polling still happens about once a second. It is also worth checking in the scene that the elements Init and the poll switch on and off tolerate being changed during OnEnable; they are probably children of the button, which Unity normally allows.

@@ -1,8 +1,9 @@
 /*
  * Polls the login state once a second and shows either the free-gems offer or a glow on the login
  * button. Start subscribes to login events and starts a coroutine that waits for persisted data
- * before polling. The polling loop ends once the object is destroyed, because OnDestroy clears
- * m_alive.
+ * before polling. Unity stops these coroutines when the game object is deactivated, so OnEnable
+ * starts them again each time the button comes back. The polling loop ends for good once the object
+ * is destroyed, because OnDestroy clears m_alive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,28 @@
 
 	private bool m_alive = true;
 
+	// Set once Start has run, so that OnEnable can tell a return from the first activation
+	private bool m_started = false;
+
 	private void Start()
 	{
 		LoginClient.Instance().OnLogin += OnLogin;
+		m_started = true;
+		StartCoroutine(Init());
+	}
+
+	private void OnEnable()
+	{
+		// Unity calls OnEnable before Start on the first activation. Start launches the polling
+		// then, when the other objects in the scene have had their Awake.
+		if (!m_started)
+		{
+			return;
+		}
+
+		// Deactivating the game object stops the coroutines, but disabling only this component
+		// leaves them running. Clear them first so that there is never more than one polling loop.
+		StopAllCoroutines();
 		StartCoroutine(Init());
 	}
 
